The menu builder tests leave parameter handling half covered. Handler sharing is only checked for descriptors built without parameters, so a comparison that never matched two non-empty lists would still pass. The cases with differing parameters stop at counting registered items: nothing shows that a click on the toolbar button runs the handler carrying that button's own parameters. Please cover sharing with equal non-empty parameters, more ways in which lists differ, and which parameters a click really uses. Counts must be dependable in every test, whatever ran before. Existing checks have to stay.

The rule under test is that two command descriptors which agree get one handler, and two which disagree get a handler each. The present tests approach it from two sides. The first test builds a menu entry and a toolbar button with no parameters and expects one construction, one registered item and two controls. The parameterised test passes two different lists and expects two registered items. Between them lies the case that matters most in real menus: both descriptors carry parameters and those parameters are equal.

That gap is not cosmetic. Suppose the comparison inside the manager or the builder compared elements by reference. The parameters are objects, so an int in the menu list and an equal int in the button list are two separate boxes, and a reference comparison calls them different. The empty lists of the first test would still match, because there is no element to compare, and both rows of the parameterised test would still give two items. Every assertion would hold while no parameterised command was ever shared.

Take the input 1 for the menu and 1 for the button. Under the present tests this pair never occurs, so nothing is expected of it. Under the new case the expected values are one construction, one registered item and two controls on that item. With a reference comparison the same input gives two constructions and two items, and the test fails at its first assertion. That is the distinction I want the suite to make.

The second weakness is in what the differing rows check. They count the registered items and stop. Two items could exist while both controls hang on one of them, or while the button is wired to the menu entry's handler. For a user that is the worse fault: the button looks right and does the job of another command. So the test has to ask how the controls are spread, and which parameters are in force when the button is pressed.

CountingCommand cannot answer that today. It counts constructions and runs, and a run of one instance looks exactly like a run of another. The constructor already receives the command descriptor, however, and only hands it to the base class. I keep it in a private field and let OnExecute publish it in a static field next to the counters. A test can then compare the parameters of the handler that ran with those it gave to the button.

I could read the descriptor from the base class instead, but I do not know under what name, or whether, CommandHandler exposes it, and a test double that holds what it was given is clearer anyway. I publish the whole descriptor rather than a copy of its parameters, since the assertion only needs something it can enumerate. CollectionAssert compares order and values and names the first differing index when it fails, which is more helpful than a bare boolean.

Static state raises the question of resetting. At the moment the first test clears the two counters in its own first statement, and the parameterised test neither clears nor reads them. As soon as several tests read them, relying on each one to remember the reset is fragile: a forgotten line would show up as a wrong number that depends on the order of the tests. A SetUp method that clears both counters and the last descriptor makes that independent of the author of the next test.

The setup of the objects also deserves one home. The first test assigns gui.MenuManager after creating the manager, while the parameterised test leaves it unset. That was harmless as long as the latter never ran a command, but a handler that runs may well ask its gui for the manager. If the parameterised test is to click, it needs the same complete setup. I therefore put the wiring and the build into one helper that takes the form and the description and returns the manager.

The same holds for finding the toolbar button. The first test walks from the form through a ToolStripPanel to a ToolStrip and takes its first item. Three tests need that walk now, and the explanation of the layout belongs with it, so it becomes a second helper with the comment moved to its summary. The form itself stays in a using block in each test, so its lifetime remains visible where it is used and it is disposed even when an assertion throws.

For the equal lists I choose three rows: one int, two ints, and a string with a boolean. The single int is the smallest non-empty case and the pair checks that matching goes on past the first element. The mixed row shows that the rule is not tied to ints. I stay away from null elements and from equal numbers of different types; what should happen there is a design decision that these tests have no basis to make.

For the differing lists the two existing rows stay as they are, and I add three. An empty list against 1 covers a command with and without parameters. The lists 1, 2 against 1 turn the existing length case round, because a loop that runs over only one of the two lists may notice a difference in one direction and miss it in the other. The lists 1, 2 against 2, 1 cover order, which a comparison that treats the parameters as a set would get wrong.

That last pair makes a good second example. If I fed 1, 2 and 2, 1 to the present test body, it would expect two items and check nothing more. Under the new body it expects two constructions, two items with one control each, and, after a click on the toolbar button, one run whose parameters are 2, 1 in that order. If the button were attached to the menu entry's handler, the recorded parameters would be 1, 2 and the comparison would fail at index 0.

I deliberately do not assert that the menu entry stays enabled after a click on the button when the two have separate handlers. The first test shows that a run applies the command's visibility to the controls of its own item, but the manager may refresh its other items as well after a run, and I would only be guessing which is intended. The click in the first test does show that the button accepts a click straight after the build, so the same step is sound in the other tests.

None of the first test's assertions change; only the way it obtains its manager and its button does. What still has to be checked is that the production comparison really treats equal boxed values as equal. It probably does, given that the existing summary speaks of an element by element comparison, but no current assertion proves it. If the new case fails there, that is a defect in the sharing of handlers and not a reason to relax the test.

@@ -2,7 +2,8 @@
  * Builds a menu bar and toolbar from a CommandsDescriptor through MenuBuilder and MenuManager, and
  * checks how command handlers are created and shared. Description gives one File menu holding an
  * Open entry, plus one Open toolbar button, both naming the same handler type. CountingCommand
- * counts constructions and runs in static fields, so the test that reads them resets them first.
+ * counts constructions and runs in static fields and keeps the descriptor of the handler that ran
+ * last; SetUp clears these fields before every test.
  * Each test builds into the controls of a fresh Form through GUIFactory.
  */
 using System;
@@ -24,14 +25,22 @@
     public class CountingCommand : CommandHandler
     {
         /// <summary>
-        /// Static counters shared by every handler instance and every test; they must be reset
-        /// before counting.
+        /// Static counters shared by every handler instance and every test; the fixture resets them
+        /// before each test.
         /// </summary>
         public static int Created, Executed;
 
-        public CountingCommand(IGUI gui, CommandDescriptor commandDescription) : base(gui, commandDescription) { Created++; }
-
-        protected override bool OnExecute(CommandInfo commandInfo = null) { Executed++; return true; }
+        /// <summary>
+        /// The descriptor given to the handler that ran last, or null when none has run since the
+        /// reset. It tells apart handlers of the same type that differ in their parameters.
+        /// </summary>
+        public static CommandDescriptor LastExecuted;
+
+        private readonly CommandDescriptor description;
+
+        public CountingCommand(IGUI gui, CommandDescriptor commandDescription) : base(gui, commandDescription) { description = commandDescription; Created++; }
+
+        protected override bool OnExecute(CommandInfo commandInfo = null) { Executed++; LastExecuted = description; return true; }
 
         /// <summary>
         /// This visibility is applied after a successful run; the first test expects both controls
@@ -82,27 +91,47 @@
             return cd;
         }
 
-        [Test]
-        public void EqualDescriptorsShareOneHandlerAndAClickRefreshesEveryControl()
-        {
-            CountingCommand.Created = CountingCommand.Executed = 0;
+        /// <summary>
+        /// Builds the description into the controls of the form and returns the manager holding the
+        /// handlers. The gui gets its manager before the build, so the commands are ready to run.
+        /// </summary>
+        private static MenuManager<IGUI> Build(Form form, CommandsDescriptor description)
+        {
             var gui = new Gui();
             var manager = new MenuManager<IGUI>(gui);
             gui.MenuManager = manager;
-            using (var form = new Form())
-            {
-                var factory = new Ixmetia.GUIFactory.GUIFactory(NullLocalizationManager.Instance, form.Controls);
-                new MenuBuilder<IGUI>(gui, null).Build(factory, manager, Description(typeof(CountingCommand).AssemblyQualifiedName));
+            var factory = new Ixmetia.GUIFactory.GUIFactory(NullLocalizationManager.Instance, form.Controls);
+            new MenuBuilder<IGUI>(gui, null).Build(factory, manager, description);
+            return manager;
+        }
+
+        /// <summary>
+        /// The toolbar sits in the form as a ToolStripPanel holding one ToolStrip, and its first
+        /// item is the Open button.
+        /// </summary>
+        private static ToolStripItem ToolbarButton(Form form) =>
+            form.Controls.OfType<ToolStripPanel>().Single().Controls.OfType<ToolStrip>().Single().Items[0];
+
+        [SetUp]
+        public void SetUp()
+        {
+            CountingCommand.Created = CountingCommand.Executed = 0;
+            CountingCommand.LastExecuted = null;
+        }
+
+        [Test]
+        public void EqualDescriptorsShareOneHandlerAndAClickRefreshesEveryControl()
+        {
+            using (var form = new Form())
+            {
+                var manager = Build(form, Description(typeof(CountingCommand).AssemblyQualifiedName));
 
                 // The menu entry and its toolbar twin share one handler; the submenu gets none.
                 Assert.AreEqual(1, CountingCommand.Created);
                 Assert.AreEqual(1, manager.Items.Count);
                 Assert.AreEqual(2, manager.Items[0].Controls.Count);
 
-                // The toolbar sits in the form as a ToolStripPanel holding one ToolStrip, and its
-                // first item is the Open button.
-                var button = form.Controls.OfType<ToolStripPanel>().Single().Controls.OfType<ToolStrip>().Single().Items[0];
-                button.PerformClick();
+                ToolbarButton(form).PerformClick();
 
                 Assert.AreEqual(1, CountingCommand.Executed);
                 // The successful run applied the command's visibility to both controls.
@@ -116,22 +145,54 @@
         }
 
         /// <summary>
-        /// The first row uses lists of different length, the second lists of equal length with one
-        /// different element. Both give two handlers, so the parameters are compared element by
-        /// element.
+        /// The two lists hold equal values in separate boxes. They still give one handler, so the
+        /// parameters are compared by value and not by reference.
+        /// </summary>
+        [TestCase(new object[] { 1 }, new object[] { 1 })]
+        [TestCase(new object[] { 1, 2 }, new object[] { 1, 2 })]
+        [TestCase(new object[] { "a", true }, new object[] { "a", true })]
+        public void DescriptorsWithEqualParametersShareOneHandler(object[] menuParameters, object[] buttonParameters)
+        {
+            using (var form = new Form())
+            {
+                var manager = Build(form, Description(typeof(CountingCommand).AssemblyQualifiedName, menuParameters, buttonParameters));
+
+                Assert.AreEqual(1, CountingCommand.Created);
+                Assert.AreEqual(1, manager.Items.Count);
+                Assert.AreEqual(2, manager.Items[0].Controls.Count);
+
+                ToolbarButton(form).PerformClick();
+
+                Assert.AreEqual(1, CountingCommand.Executed);
+                CollectionAssert.AreEqual(buttonParameters, CountingCommand.LastExecuted.Parameters);
+            }
+        }
+
+        /// <summary>
+        /// The lists differ in length, in either direction, in one element, or only in order. Each
+        /// row gives two handlers, so the parameters are compared element by element, and a click
+        /// on the button runs the handler with the button's own parameters.
         /// </summary>
         [TestCase(new object[] { 1 }, new object[] { 1, 2 })]
         [TestCase(new object[] { 1, 2 }, new object[] { 1, 1 })]
+        [TestCase(new object[] { }, new object[] { 1 })]
+        [TestCase(new object[] { 1, 2 }, new object[] { 1 })]
+        [TestCase(new object[] { 1, 2 }, new object[] { 2, 1 })]
         public void DescriptorsWithOtherParametersGetTheirOwnHandlers(object[] menuParameters, object[] buttonParameters)
         {
-            var gui = new Gui();
-            var manager = new MenuManager<IGUI>(gui);
-            using (var form = new Form())
-            {
-                var factory = new Ixmetia.GUIFactory.GUIFactory(NullLocalizationManager.Instance, form.Controls);
-                new MenuBuilder<IGUI>(gui, null).Build(factory, manager, Description(typeof(CountingCommand).AssemblyQualifiedName, menuParameters, buttonParameters));
-
+            using (var form = new Form())
+            {
+                var manager = Build(form, Description(typeof(CountingCommand).AssemblyQualifiedName, menuParameters, buttonParameters));
+
+                Assert.AreEqual(2, CountingCommand.Created);
                 Assert.AreEqual(2, manager.Items.Count);
+                Assert.AreEqual(1, manager.Items[0].Controls.Count);
+                Assert.AreEqual(1, manager.Items[1].Controls.Count);
+
+                ToolbarButton(form).PerformClick();
+
+                Assert.AreEqual(1, CountingCommand.Executed);
+                CollectionAssert.AreEqual(buttonParameters, CountingCommand.LastExecuted.Parameters);
             }
         }
 
